The exam page loads its problems through a chain of loads, but it often never shows anything. Each answer load hooks its completion handler only after that load has already finished, so the list may never be bound. An assessment with no problems is never bound either. A failed category, problem, question or answer load is silently dropped or left unhandled. Problems are drawn with a fresh random generator on every pick. The exam should always end up either shown or explained to the user, with a fair shuffle, so students are not left facing an empty tab.

The page runs a chain of loads on the domain context. First it loads the assessment categories, then the problems, then the questions. It joins questions to problems and shuffles the joined problems into randomizedProblem. Then it starts one answer load per drawn problem. The list is bound to tabExam only in opLoadProblemAnswer_Completed, which raises a lock-protected counter and compares it with _numberOfProblem.

The weak point is where that handler is attached. The line `opLoadProblemAnswer.Completed += opLoadProblemAnswer_Completed;` sits inside the callback passed to Load. That callback runs when the operation has already completed, so the subscription arrives after the event it waits for has probably already fired. Whether a late subscriber is ever invoked depends on how the operation treats handlers added after completion, and the page should not rest on that. If the handler is not called, _processNumber stays at 0 and tabExam.DataContext is never set. The whole exam then stays blank with no message.

The fix I want is to count the completion directly at the end of the answer callback, instead of hooking an event from inside it. I considered keeping opLoadProblemAnswer_Completed and subscribing it before the callback could run. But Load hands back the operation only after it has started, and the callback is already the place where the operation is known to be done. Counting there is simpler and cannot miss. So I replace the event handler with a private method, CountAnswerLoad, that takes whether the load failed. It does the same locked increment and comparison, and binds when the counter reaches _numberOfProblem. The handler is private and only this file refers to it, so nothing outside is affected.

The second gap is the case of zero problems. The handler's own comment admits it: with zero problems no answer load starts, so the DataContext is never set. This is not rare. When the URI has no '?', the page shows "No assessment id provided" but still runs the loads with assessmentId equal to Guid.Empty. That almost certainly matches no categories, so the join yields zero problems and the page sits empty. I add a check right after randomizedProblem is recreated. When _numberOfProblem is 0, the page binds the empty list, shows "This assessment has no problems" and returns. The loop would not run anyway, so returning skips nothing.

Third, error handling. The category and problem callbacks test HasError and simply do nothing on the else side. The question callback does not test it at all, and neither does the answer callback. In RIA Services, an operation that fails and is not marked handled is probably rethrown as an unhandled exception. Otherwise the chain just stops silently. I give the category and problem callbacks else branches, and the question callback an early return on HasError. Each one reports the failure through a small ReportLoadError helper that shows "Could not load {0}: {1}" with the error message, and then calls MarkErrorAsHandled. A failed step stops the chain, as it does today, but the user now learns why.

Failed answer loads need more care. Each one is one of the _numberOfProblem loads the counter waits for. If a failure simply returned without counting, the counter would never reach the total and the exam would never bind, which is the same bug in another form. So a failed answer load marks its error handled and still runs the rest of the callback. The failed operation's Entities is most likely empty, so that problem gets an empty Answers list and an empty IsAnswerChecks map. It then counts itself as failed. CountAnswerLoad keeps a _failedAnswerLoads tally and, once everything has reported, binds the list. If any load failed, it shows one message with the tally, "Answers could not be loaded for {0} of {1} problems", instead of one box per problem.

The shuffle is the last problem. The loop calls `new Random()` on every pass. A tight loop most likely creates several generators with the same time-based seed, so the picks are correlated rather than independent. The draw-without-replacement scheme itself is sound: n from 1 to the count of problems still in prob, then RemoveAt(n - 1). I keep the scheme and change only the source, to one _random field created with the page. The existing comment about drawing among 3, then 2, then 1 stays true.

The counters are fields, so a second navigation to the same page instance would start with _processNumber already at the old total. Whether Silverlight reuses the instance depends on page caching, which still has to be checked. Resetting _processNumber, _failedAnswerLoads and _numberOfProblem under the lock at the top of OnNavigatedTo costs nothing and makes each visit start from zero. randomizedProblem is already replaced by a new list inside the question callback.

Now an example. A URI of '/ExamProblem?AssessmentId=X' gives an assessment with three problems, and all answer loads succeed. Today, three answer callbacks each fill their problem and then subscribe to Completed. If late subscribers are not invoked, _processNumber stays 0 and the tab stays unbound. With the change, the three callbacks call CountAnswerLoad(false). The counter goes 1, 2, 3, and at 3, which equals _numberOfProblem, tabExam.DataContext becomes randomizedProblem with no extra message.

A second example uses the same three problems, but the answer load for one of them fails. Today the error is neither checked nor marked handled, so the failure most likely surfaces as an unhandled exception. With the change, the list binds after the third report. The failed problem is present with no answers, and the user sees "Answers could not be loaded for 1 of 3 problems". If the URI is just '/ExamProblem', the user sees the existing "No assessment id provided", then "This assessment has no problems", and an empty list is bound rather than nothing.

The order of the list does not change. randomizedProblem.Add(p) still happens in the loop before the answers arrive, so the bound list keeps the draw order. Each answer still starts unchecked in IsAnswerChecks. The caller that navigates with '/ExamProblem?AssessmentId={0}' gets the same parsing as before, because I leave the query-string handling alone, including Guid.Parse throwing on bad text.

The file's header comment and the handler's summary need updating. The header should say that failed answer loads still count and that failed earlier loads and empty assessments are reported. The old summary about zero problems never binding becomes false, so it moves onto the new method with a correct description. The summary on _processNumber, which says it counts answer-load completions, still holds.

The lock stays. The callbacks probably all run on the UI thread, so it is mostly defensive, but it matches what the counter already used. The bind and the message box happen inside it, as the bind did before.

For tests, I would pin down a few cases with a fake context. When all N answer loads succeed, the DataContext is set exactly once, after the Nth. When one load fails, the list still binds with that problem's Answers empty, and a single message names the count. When there are zero problems, the empty list binds. A failed question load sets no DataContext and does not throw. A fixed-seed check of the draw would confirm that every problem appears once.

@@ -4,7 +4,10 @@
  * assessment's categories, then the problems in those categories, then questions, which are joined
  * to the problems. The joined problems are drawn in random order into randomizedProblem. Each
  * drawn problem starts its own answer load, which fills Answers and an all-false IsAnswerChecks
- * map. A lock-protected completion counter binds the list once it reaches the problem count.
+ * map. A lock-protected completion counter binds the list once it reaches the problem count;
+ * failed answer loads still count, so the list binds with those problems left without answers.
+ * A failed category, problem or question load is reported and stops the chain, and an assessment
+ * with no problems binds an empty list.
  */
 namespace Imtihan
 {
@@ -38,9 +41,24 @@
         /// Problem count from the join, set before any answer load starts.
         /// </summary>
         private int _numberOfProblem = 0;
+        /// <summary>
+        /// Counts answer loads that finished with an error; their problems are kept with no answers.
+        /// </summary>
+        private int _failedAnswerLoads = 0;
+        /// <summary>
+        /// One generator for the whole draw, so successive picks do not share a time-based seed.
+        /// </summary>
+        private Random _random = new Random();
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            lock (_obj)
+            {
+                _processNumber = 0;
+                _failedAnswerLoads = 0;
+                _numberOfProblem = 0;
+            }
+
             // The query string is parsed by hand: '/ExamProblem?AssessmentId=X' splits into the
             // path and 'AssessmentId=X', then into the name and X.
             var uri = e.Uri.OriginalString.Split('?');
@@ -80,6 +98,13 @@
 
                             _context.Load(_context.GetQuestionsQuery(), opLoadQuestion =>
                             {
+                                if (opLoadQuestion.HasError)
+                                {
+                                    ReportLoadError("questions", opLoadQuestion.Error);
+                                    opLoadQuestion.MarkErrorAsHandled();
+                                    return;
+                                }
+
                                 // Cross join of the assessment's problems filtered on question id, so
                                 // a question appears once per problem that references it.
                                 var problems = (from qEntities in opLoadQuestion.Entities
@@ -99,14 +124,20 @@
                                 
                                 randomizedProblem = new List<ProblemAnswers>(_numberOfProblem);
 
+                                // No answer load would start, so bind the empty list here instead.
+                                if (_numberOfProblem == 0)
+                                {
+                                    tabExam.DataContext = randomizedProblem;
+                                    MessageBox.Show("This assessment has no problems");
+                                    return;
+                                }
+
                                // Draws without replacement: n ranges over the problems still in
                                // prob. With 3 problems the draws pick among 3, then 2, then 1, and
                                // each picked problem is removed.
                                for (int i = 0; i < _numberOfProblem; i++)
                                {
-                                   Random r = new Random();
-
-                                   int n = r.Next(1,_numberOfProblem - i + 1);
+                                   int n = _random.Next(1,_numberOfProblem - i + 1);
 
                                    ProblemAnswers p = new ProblemAnswers
                                    {
@@ -115,7 +146,15 @@
 
                                     // Each problem's answers load separately; the callback fills
                                     // Answers and marks every answer unchecked in IsAnswerChecks.
+                                    // A failed load still counts, leaving that problem without answers.
                                     _context.Load(_context.GetAnswerByProblemIdQuery(p.Problem.Id), opLoadProblemAnswer =>{
+                                        bool failed = opLoadProblemAnswer.HasError;
+
+                                        if (failed)
+                                        {
+                                            opLoadProblemAnswer.MarkErrorAsHandled();
+                                        }
+
                                         var answers = opLoadProblemAnswer.Entities.Select(paEntities => paEntities);
                                         p.Answers = answers.ToList();
 
@@ -126,7 +165,7 @@
                                             p.IsAnswerChecks.Add(a.Id,false);
                                         }
 
-                                        opLoadProblemAnswer.Completed += opLoadProblemAnswer_Completed;
+                                        CountAnswerLoad(failed);
                                     }, null);
 
                                     // Added before its answers arrive, so the list keeps the draw
@@ -136,26 +175,51 @@
                                }
                             }, null);
                         }
+                        else
+                        {
+                            ReportLoadError("problems", opLoadProblem.Error);
+                            opLoadProblem.MarkErrorAsHandled();
+                        }
                     }, null);
                 }
+                else
+                {
+                    ReportLoadError("assessment categories", opLoad.Error);
+                    opLoad.MarkErrorAsHandled();
+                }
             }, null);
         }
 
         /// <summary>
-        /// The counter is updated under the lock. With zero problems no answer load starts, so
-        /// tabExam.DataContext is never set.
-        /// </summary>
-        private void opLoadProblemAnswer_Completed(object sender, EventArgs e)
+        /// Counts one finished answer load under the lock, whether it succeeded or failed, and binds
+        /// the list once every drawn problem has reported. Failed loads are reported once, together.
+        /// </summary>
+        private void CountAnswerLoad(bool failed)
         {
             lock (_obj)
             {
                 _processNumber++;
 
+                if (failed)
+                {
+                    _failedAnswerLoads++;
+                }
+
                 if (_processNumber == _numberOfProblem)
                 {
                     tabExam.DataContext = randomizedProblem;
-                }
-            }
+
+                    if (_failedAnswerLoads > 0)
+                    {
+                        MessageBox.Show(string.Format("Answers could not be loaded for {0} of {1} problems", _failedAnswerLoads, _numberOfProblem));
+                    }
+                }
+            }
+        }
+
+        private void ReportLoadError(string what, Exception error)
+        {
+            MessageBox.Show(string.Format("Could not load {0}: {1}", what, error.Message));
         }
     }
 }
